Once a backup by email has begun, the user cannot call it off. With a slow or unresponsive mail server, the progress dialog just sits there until the send ends by itself.

Pressing Escape should abandon a mail backup in progress. It should also close the dialog if pressed in the short wait before any work starts, whichever backup type is used. An abandoned backup must give the caller Cancel, show no message box, and never be logged as sent. An FTP upload already running may stay uninterruptible. Everything else should behave as it does now.

The mail path hands the message to SmtpClient.SendAsync and returns, and the dialog then waits for MailSendCompleted. The client lives only in a local variable of MailSendBackup, so once that method returns nothing else in the form can reach it to stop the transfer. The user's only choice is to wait for the server or for the connection to fail, since SmtpClient.Timeout covers only synchronous Send calls. Since the send is asynchronous, the message loop keeps running during that wait, so a key press can be received and acted on. What is missing is a handle on the client and something that listens for the key.

There is a second gap, in how the end of a send is read. MailSendCompleted looks only at e.Error, and everything with a null error goes to the branch that writes a log entry and returns OK. SmtpClient reports a cancelled send through e.Cancelled, normally with Error left null. So calling SendAsyncCancel alone would be wrong: the dialog would record an abandoned mail as a completed one. The completion handler has to learn about cancellation together with the key.

I keep the client in a field, mailClient, and assign it just after SendAsync returns. If SendAsync throws, the field stays null and Escape has nothing to cancel. The completion event should not overtake the assignment, because SmtpClient posts it through the synchronization context of the UI thread, which is still busy in this method. MailSendCompleted sets the field back to null as its first step, so an Escape arriving while a closing message box is open does not touch a finished send.

For the key I override ProcessCmdKey instead of adding a cancel button. The dialog is a small one filled by its progress bar, and a button would mean a new layout; a KeyDown handler would need KeyPreview if any child control took the focus. Escape has two live cases. If timAutoClose is still enabled, no work has begun, so I stop the timer and close with Cancel. If mailClient is set, I call SendAsyncCancel and leave the closing to MailSendCompleted. In any other state the key goes to the base class. LocalForm may already do something with Escape, which still has to be checked; in the two live cases my override takes the key first.

Letting the completion handler close the form, and not the key handler, matters for correctness. If the mail finishes at nearly the same moment as the key press, the event may already be queued with Cancelled false. The handler then treats it as the success it is, logs it and returns OK. Closing straight from the key would return Cancel for a mail that was delivered, and the completion handler would later run against a closed form. A server may still have accepted a message just before the abort; no client-side cancel can rule that out.

Take a cancelled send, with e.Cancelled true and e.Error null. Under the present lines the handler sets the bar to 1, finds no error and goes on to the success branch with its log entry. Under the new lines it sets DialogResult to Cancel, closes and returns before the bar is filled, so there is neither a log entry nor a message box. For a send that ends with Cancelled false and Error null, the new check is passed over and the existing lines run as before.

FTP stays out of reach once it starts. Its upload runs inside the tick handler, so the message loop is blocked and Escape is not seen until the work is over; by then the timer is stopped and mailClient is null, so the key does nothing here. Making it interruptible means pumping messages inside the copy loop or moving the upload to another thread, and also deciding what to do with a partial remote file. That is a separate job, and I state the limit in the header comment, which also has to mention the new way to end with Cancel.

Tests should pin down four things: Escape before the tick closes with Cancel and no backup starts; Escape during a mail send gives Cancel with no log entry; a second Escape while the abort is under way is harmless; and a completed send still gives OK. The first should be checked for both service types. A silent backup can be abandoned in the same way, so callers that run with manual false may now see Cancel because of a key press as well as a failure. The zipped archive stays on disk after a cancelled mail, as nothing in these lines removes it.

@@ -4,7 +4,9 @@
  * that is called sets serviceName, and the timer tick handler switches on that value. The FTP
  * upload runs in the tick handler itself and moves the bar after each chunk. The mail path sends
  * asynchronously and finishes in MailSendCompleted. Either way the dialog closes with OK on
- * success or Cancel on failure, and message boxes appear only when manual is true.
+ * success or Cancel on failure, and message boxes appear only when manual is true. Escape closes
+ * the dialog with Cancel before the work begins, or abandons a mail that is being sent. An FTP
+ * upload blocks the message loop, so Escape cannot interrupt it.
  */
 using System;
 using System.Data.OleDb;
@@ -40,6 +42,10 @@
         /// though DialogResult is still set.
         /// </summary>
         private Boolean manual;
+        /// <summary>
+        /// The client of the mail being sent, or null when no mail is on its way.
+        /// </summary>
+        private SmtpClient mailClient;
 
         // دیزاینر
         private System.ComponentModel.IContainer components;
@@ -171,11 +177,24 @@
             // Returns at once; the dialog stays open until MailSendCompleted runs. The user token
             // is not read by the handler.
             smtp.SendAsync(mail, "AsyncTest");
+            // Set only once the send has really started, so that Escape has something to cancel.
+            mailClient = smtp;
 
         }
 
         // هنگام پایان یافتن ارسال ایمیل
         private void MailSendCompleted(Object sender, AsyncCompletedEventArgs e) {
+
+            // The send is over, so a late Escape must not touch the client any more.
+            mailClient = null;
+
+            // A cancelled send carries no error, so it has to be told apart from a success here.
+            // The user asked for it, hence no message box and no log entry.
+            if (e.Cancelled) {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
 
             // Switching back from marquee and setting Value to the Maximum of 1 shows a full bar
             // before closing.
@@ -255,6 +274,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // لغو نسخه پشتیبان با کلید Escape
+        protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                // The timer still runs, so no backup has been started yet.
+                if (timAutoClose.Enabled) {
+                    timAutoClose.Stop();
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return true;
+                }
+
+                // MailSendCompleted closes the dialog, because the mail may have finished in the
+                // meantime.
+                if (mailClient != null) {
+                    mailClient.SendAsyncCancel();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // حالت طراحی
